When a media or map test finds a view open that should be closed, or the reverse, the failure only says that true was expected and false was found. It does not say which step went wrong, what the commands printed or what was on screen, so the run has to be repeated by hand. The map node test also dies on a bare index error if the map has too few nodes. These failures should explain themselves: the expectation in words, the latest command output and the current screen text, or the number of nodes found. Every existing check must stay as strict.

The visibility checks here all have the same form: Assert.True or Assert.False around Game.Visible with one UIElement. That is a precise check with a very poor failure. Game.Visible reduces the whole state of the screen to a single bool before the assertion sees it, so the assertion can only report that it wanted one truth value and got the other. The rest of the state, which is what a person needs to find the fault, is lost at that point.

This matters more here than in an ordinary unit test, because each check follows a sequence of simulated input. The profile test taps an item, waits, taps the plus button and waits again before it asks whether ProfileView is visible. If the answer is no, either tap may have missed, another view may have opened, or the profile may simply not have finished opening. The current failure is the same in all of these cases.

The information to tell them apart already exists. Game.Run returns what the commands printed, and other assertions in the same tests search that text for analytics and audio lines. Screen() returns the label text from Player.ScreenText(). So I need no new source of facts, only a way to attach these two to the failure of a visibility check.

I want one small helper, AssertScreen, which takes the bool, a phrase for the expected state and the output of the last commands. It ends in Assert.True with a user message, so a failure is still a normal xunit failure at the same step. The message starts with "Expected " and the phrase, then gives the printed lines and then the screen text. If either text is empty or only white space, it shows "(nothing)", because a blank gap under a heading looks like a formatting fault, whereas a command that printed nothing is a real clue.

An alternative is to pass a short message string directly to each Assert.True and Assert.False. That would name the step but not the screen, unless every call site also joined the same pieces together, and twelve copies of that would soon drift apart. Another is a pair of helpers that take the UIElement and build the sentence from its name. That reads well, but the generated sentence could not say which action should have caused the change, and the action is the more useful half. With a phrase at the call site, the swipe and the Escape key get different messages even though both are expected to close the same bar.

The helper reads the screen text only when the check has failed. Building the message eagerly would collect every label on every passing check, which is wasted work and would also make passing runs depend on Player.ScreenText() in places where they do not today. Because no command runs between the Game.Visible call and the message, the text should describe the same moment as the failed check; that is probably so as long as time only advances inside Game.Run, which I still want to confirm.

Take the Escape step in the events bar test. Suppose the bar stays open after Escape although the closing analytics line was printed. Today the check is Assert.False on a true value, and the report amounts to expected False, actual True. With the helper the argument is the negated value, so holds is false and the message begins "Expected the events bar to be closed after Escape." followed by the printed lines, including the one with state=Closed, and the labels on screen. The reader sees at once that the closing was announced but the bar did not go away. When the bar does close, holds is true, the message is null and the check passes as before.

The node lookup is a different sort of weak failure. The test takes FindObjectsOfType<MapNode>()[4] directly. If battleB loads with four nodes, the array has indices 0 to 3 and the expression throws IndexOutOfRangeException, which looks like a bug in the test and says nothing about the map. I check the length first, so four nodes give "Expected at least five map nodes on the battleB map, found 4." With exactly five nodes the condition holds and index 4 is still the one used, so the boundary is unchanged. There is no command output at hand at that point, so a plain Assert.True with the count is enough and the helper would add only noise.

Some steps currently throw away what Game.Run returns, or use it only inside an Assert.Contains call. The profile test and the swipe test need that value in a local so it can be passed on. I have to keep the order exactly: run the command, check the analytics text, then check visibility. Storing the result before the Contains call does this, since the argument was already evaluated before the assertion ran. The commands, their waits and the expected strings stay as they are.

Reversing the sense of the closed checks is where a mistake could slip in. Each Assert.False on Game.Visible has to become the helper with a negated value, and each Assert.True has to keep the value as it is. I go through the twelve with that in mind, because a lost negation would turn a check on its head, although it would then fail on a healthy build and so be noticed quickly.

I leave the neighbouring checks that do not concern visibility alone. ContextBar.IsTouching is about input state, and the GetContentExplored checks are about the stored profile; the screen text would not explain either of them. The Contains checks already get the searched text as an argument, so they have something to show when they fail.

I do not plan a separate test for the helper. It has one branch, and the existing tests exercise the passing side at every call. The failing side is best confirmed once by temporarily reversing an expectation and reading the result: it should contain the phrase, the printed section and the screen section in that order, and it should still be reported as an assertion failure. Beyond that, what has to hold is that all the same conditions are still asserted at the same steps.

@@ -25,19 +25,42 @@
 	/// </summary>
 	static string Screen() { return Player.ScreenText(); }
 
+	/// <summary>
+	/// Checks which views are open. On failure the message gives the expected state in words,
+	/// what the last commands printed and the text then on screen.
+	/// </summary>
+	static void AssertScreen(bool holds, string expected, string printed)
+	{
+		// The screen is read only when the check has failed.
+		string message = holds ? null : "Expected " + expected + "."
+			+ "\nThe last commands printed:\n" + OrNothing(printed)
+			+ "\nOn screen:\n" + OrNothing(Screen());
+		Assert.True(holds, message);
+	}
+
+	// Marks an empty text in a failure message, so that it does not look like a missing part.
+	static string OrNothing(string text)
+	{
+		return string.IsNullOrWhiteSpace(text) ? "(nothing)" : text;
+	}
+
 	[Fact]
 	public void TappingAMapNodeSelectsItsEventTurnsTheCameraAndOpensTheEventsBar()
 	{
 		StartMap(false, eBattle.battleB);
 		// The test expects the fifth MapNode found to be the node tapped below as
 		// mapNode(Clone)#5.
-		var node = UnityEngine.Object.FindObjectsOfType<MapNode>()[4];
+		var nodes = UnityEngine.Object.FindObjectsOfType<MapNode>();
+		Assert.True(nodes.Length >= 5,
+			"Expected at least five map nodes on the battleB map, found " + nodes.Length + ".");
+		var node = nodes[4];
 		var turn = Camera.main.transform.eulerAngles;
 		string printed = Game.Run("tap mapNode(Clone)#5/MapNode.Selected", "wait 4");
 		Assert.Same(node.Data, TimeManager.LastEvent);
 		// The time jumps to the event's normalised start, compared to six decimals.
 		Assert.Equal(node.Data.timeA_normalised, TimeManager.CurrentTimeNormalised, 6);
-		Assert.True(Game.Visible(UIElement.ContextBar));
+		AssertScreen(Game.Visible(UIElement.ContextBar),
+			"the events bar to be open after a tap on a map node", printed);
 		Assert.NotEqual(turn, Camera.main.transform.eulerAngles);
 		Assert.Contains("[audio] play inMapEventOpen", printed);
 		Assert.Contains("[analytics] events panel {battlefield=battleB, state=Open}", printed);
@@ -54,10 +77,12 @@
 		Assert.NotEqual(time, TimeManager.CurrentTimeNormalised);
 		string printed = Game.Run("key Escape", "wait 1.5");
 		Assert.Contains("[analytics] events panel {battlefield=battleA, state=Closed}", printed);
-		Assert.False(Game.Visible(UIElement.ContextBar));
+		AssertScreen(!Game.Visible(UIElement.ContextBar),
+			"the events bar to be closed after Escape", printed);
 		Game.Run("tap ContextBar.ToggleContextBar", "wait 1.5");
 		printed = Game.Run("drag 1400 700 1900 720 0.3", "wait 1.5");
-		Assert.False(Game.Visible(UIElement.ContextBar));
+		AssertScreen(!Game.Visible(UIElement.ContextBar),
+			"the events bar to be closed after a swipe to the right", printed);
 		Assert.Contains("[analytics] events panel {battlefield=battleA, state=Closed}", printed); // a swipe closes as the button does
 		// After the swipe, no touch is left held on the bar.
 		Assert.False(ContextBar.IsTouching);
@@ -69,7 +94,8 @@
 		StartMap(false);
 		// The first event's card has five areas across the bar (x 1368 to 2048): the third is its first photo.
 		string printed = Game.Run("tap MapNode.Selected", "wait 4", "drag 1700 768 1700 768 0.1", "wait 2");
-		Assert.True(Game.Visible(UIElement.MediaView));
+		AssertScreen(Game.Visible(UIElement.MediaView),
+			"the media view to be open after a tap on the card's first photo", printed);
 		Assert.Contains("label UI Root/Camera/MediaView/eventName \"IN DETAIL: THE BATTLE OF POLYGON WOOD\"", Screen());
 		Assert.Contains("{battlefield=battleA, name=Memorialising Polygon Wood, id=photo_BOP-AWM_E00822}", printed);
 		// ScrollNext moves to the next media page, which is tracked with its own name and id.
@@ -80,8 +106,10 @@
 		Assert.True(profile.GetContentExplored("PW_event_00"));
 		Assert.True(profile.GetContentExplored("photo_BOP-AWM_E00822"));
 		printed = Game.Run("tap MediaView.CloseMediaView", "wait 1.5");
-		Assert.False(Game.Visible(UIElement.MediaView));
-		Assert.True(Game.Visible(UIElement.ContextBar));
+		AssertScreen(!Game.Visible(UIElement.MediaView),
+			"the media view to be closed after its close button", printed);
+		AssertScreen(Game.Visible(UIElement.ContextBar),
+			"the events bar to be open again after the media view closes", printed);
 		// Closing returns to the bar and tracks a map screen visit.
 		Assert.Contains("[analytics] map screen {battlefield=battleA}", printed);
 	}
@@ -92,15 +120,20 @@
 		StartMap();
 		// Selecting an event's person opens it in the media view, and the plus button opens the
 		// full profile.
-		Game.Run("tap ContextBar.SelectedDataItem PW_event_40 person_Charles_Henry_Brand", "wait 2", "tap MediaView.PlusButtonPressed", "wait 2");
-		Assert.True(Game.Visible(UIElement.ProfileView));
+		string printed = Game.Run("tap ContextBar.SelectedDataItem PW_event_40 person_Charles_Henry_Brand", "wait 2", "tap MediaView.PlusButtonPressed", "wait 2");
+		AssertScreen(Game.Visible(UIElement.ProfileView),
+			"the profile view to be open after the plus button", printed);
 		Assert.Contains("label UI Root/Camera/ProfileView/profileName \"CHARLES HENRY BRAND\"", Screen());
 		// Escape steps back one view at a time.
-		Game.Run("key Escape", "wait 1.5");
-		Assert.False(Game.Visible(UIElement.ProfileView));
-		Assert.True(Game.Visible(UIElement.MediaView));
-		Assert.Contains("[analytics] map screen {battlefield=battleA}", Game.Run("key Escape", "wait 1.5"));
-		Assert.False(Game.Visible(UIElement.MediaView));
+		printed = Game.Run("key Escape", "wait 1.5");
+		AssertScreen(!Game.Visible(UIElement.ProfileView),
+			"the profile view to be closed after the first Escape", printed);
+		AssertScreen(Game.Visible(UIElement.MediaView),
+			"the media view to be open after the first Escape", printed);
+		printed = Game.Run("key Escape", "wait 1.5");
+		Assert.Contains("[analytics] map screen {battlefield=battleA}", printed);
+		AssertScreen(!Game.Visible(UIElement.MediaView),
+			"the media view to be closed after the second Escape", printed);
 	}
 
 	[Fact]
@@ -135,10 +168,13 @@
 		StartMap();
 		Game.Run("tap ContextBar.SelectedDataItem PW_event_00 person_Sir_Douglas_Haig", "wait 2");
 		// A vertical drag turns to the next person in the event.
-		Assert.Contains("id=person_William_Riddell_Birdwood}", Game.Run("drag 1000 500 1000 1000 0.4", "wait 1.5"));
-		Assert.True(Game.Visible(UIElement.MediaView));
+		string printed = Game.Run("drag 1000 500 1000 1000 0.4", "wait 1.5");
+		Assert.Contains("id=person_William_Riddell_Birdwood}", printed);
+		AssertScreen(Game.Visible(UIElement.MediaView),
+			"the media view to stay open after an upward drag", printed);
 		// A rightward horizontal drag closes the view.
-		Game.Run("drag 600 800 1200 820 0.3", "wait 1.5");
-		Assert.False(Game.Visible(UIElement.MediaView));
+		printed = Game.Run("drag 600 800 1200 820 0.3", "wait 1.5");
+		AssertScreen(!Game.Visible(UIElement.MediaView),
+			"the media view to be closed after a swipe to the right", printed);
 	}
 }
